The three display-mode toggles are spelled out one by one in two places: once when their listeners are wired and once when a mode is shown on them. Each place pairs every toggle with its mode number by hand. Handle the toggles as a single ordered set instead, so the mapping is defined once and behaviour stays the same.

Today the mode numbering of the display toggles is written out twice. `ApplyDisplayModeToggles` sets `toggleWindowed.isOn = (mode == 0)`, `toggleLight.isOn = (mode == 1)` and `toggleFullscreen.isOn = (mode == 2)`. The setup coroutine then adds three nearly identical lambdas that call `OnDisplayModeChanged(0)`, `(1)` and `(2)`. If someone reorders or adds a mode, both places have to be kept in step by hand, and a slip in either one would quietly desynchronise what is saved from what is shown.

I want one small helper that returns the toggles in mode order, so the index of a toggle is its mode. Both places then loop over that array. I build the array on each call rather than caching it in `Start`. The toggle fields are public and are assigned from outside after the component exists, so reading them when needed always sees the current references. I am leaving `ApplyDisplayMode`'s switch alone. Its cases carry different resolutions and screen modes rather than repeating a pattern, so folding them into a table would not make them clearer.

The listener loop needs care with closures. A `for` variable is shared across iterations, so capturing `i` directly would make every listener call `OnDisplayModeChanged(3)`. I copy it into a local `mode` inside the loop body. The turn-on-only filter stays exactly as it is. The toggles are still assigned in the same order: windowed, then light, then fullscreen. Setup still sets them before the listeners exist, so restoring a saved mode does not trigger a save.

For a saved mode of 1, the toggles come out off, on, off both now and afterwards. For an out-of-range value such as 5, no index matches, so all three stay off, which matches the current comparisons and the doc comment on `ApplyDisplayMode`. A test should switch each toggle on and check that the matching mode reaches PlayerPrefs. That pins down the captured indices.

@@ -63,9 +63,12 @@
         ApplyDisplayMode(savedMode);
 
         // Only a toggle turning on applies its mode; the matching turn-off events do nothing.
-        toggleWindowed.onValueChanged.AddListener((bool isOn) => { if (isOn) OnDisplayModeChanged(0); });
-        toggleLight.onValueChanged.AddListener((bool isOn) => { if (isOn) OnDisplayModeChanged(1); });
-        toggleFullscreen.onValueChanged.AddListener((bool isOn) => { if (isOn) OnDisplayModeChanged(2); });
+        Toggle[] modeToggles = DisplayModeToggles();
+        for (int i = 0; i < modeToggles.Length; i++)
+        {
+            int mode = i; // copied so each listener keeps its own mode
+            modeToggles[i].onValueChanged.AddListener((bool isOn) => { if (isOn) OnDisplayModeChanged(mode); });
+        }
 
         settingPanel.SetActive(false);
 
@@ -102,9 +105,17 @@
 
     void ApplyDisplayModeToggles(int mode)
     {
-        toggleWindowed.isOn = (mode == 0);
-        toggleLight.isOn = (mode == 1);
-        toggleFullscreen.isOn = (mode == 2);
+        Toggle[] modeToggles = DisplayModeToggles();
+        for (int i = 0; i < modeToggles.Length; i++)
+        {
+            modeToggles[i].isOn = (i == mode);
+        }
+    }
+
+    // The display mode toggles in mode order, so each index is the mode that toggle selects.
+    Toggle[] DisplayModeToggles()
+    {
+        return new[] { toggleWindowed, toggleLight, toggleFullscreen };
     }
 
     /// <summary>
